In the bill search, city is looked up within the chosen province and county within the chosen city, but the three filters do not stay consistent. If the operator changes the province after picking a city and county, the old picks remain, so the criteria can describe a place that does not exist. The city and county lists can also be opened before their parent is chosen. Changing or emptying a province should drop the city and county, and changing a city should drop the county. The city and county lists should not open until their parent has a value.

The region filters form a chain: the city lookup posts the province's decimal value when it is opened, and the county lookup posts the city's. That dependency is honoured only at the moment a list opens. Nothing in the subscriptions reacts to a change of province or city, whereas `qsReOrgFlag` has a `TextChanged` handler that clears `qsReReferOrg` as soon as the flag changes. So the organisation pair already has the behaviour that the region chain lacks.

Take a province with value 5, a city with value 51 picked under it, and some county under that city. The operator then switches the province to 7. Under the present lines the city control keeps 51 and the county keeps its pick, because rebinding happens only on a double click on the city itself. If the operator goes straight to the county, `qsReCountry_UserBeforeDoubleClick` posts "51" and offers counties of a city outside province 7. The search probably sends all three as they stand, so the likely outcome is an empty or misleading result with no hint why. With the change, moving to 7 empties city and county at once, and the county list stays shut until a city is picked again.

The second gap is opening a child with no parent. With the province empty, `qsReCity_UserBeforeDoubleClick` still builds its parameters from `ControlValueDecimal`, binds tip 22872 and returns true. An empty lookup probably yields 0 there, so the query runs for a province nobody selected. I want the handler to return false before binding when `ControlValueString` is empty, and the county handler to do the same for the city. Together these mean that a county can only be reached through a city, and a city through a province.

I considered handling this when the search is run, by comparing the three values and discarding mismatches. That would need to know which province a city belongs to, which the handlers here do not hold, and it would alter criteria the operator can still see on screen. Clearing at the point of change is simpler, visible, and matches what the organisation flag already does. Rebinding the child lists eagerly on each parent change is another option, but it would issue a lookup even when the operator never opens the list, and it would not by itself remove a stale pick.

The province handler clears both the city and the county explicitly. Clearing the city may well raise that control's own `TextChanged`, which would clear the county anyway, but I do not want the result to depend on that. If it does fire, the county is simply cleared twice, which is harmless. Neither handler touches its own parent, so there is no loop back up the chain. I also avoid reading the parent's value inside the handlers, so it does not matter whether the event arrives before or after the control has stored its new value.

Some behaviour rests on the lookup control and has to be checked. The province and city lookups are probably the same control type as the organisation flag, so `TextChanged` should accept the same `TipCOntrolSelectChanged` delegate. If the event also fires when the same province is picked again, the city and county are dropped then too; I accept that, since picking them again is cheap and a stale pick is not. It is also worth checking whether rebinding the city list raises the event, because opening that list would then drop the county.

Operators will notice one thing beyond the clearing: double-clicking city or county with no parent now does nothing, where before it went on to bind a list. The queries, their parameters and the bound columns are unchanged once a parent is present.

A check of this form should pin down four cases: changing the province empties both lower filters; changing only the city empties the county and leaves the province; emptying the province has the same effect as changing it; and the two double-click handlers return false without binding when the parent is empty, but bind and return true when it has a value.

@@ -122,6 +122,9 @@
             // values.
             this.Load += new EventHandler(UI_CRM_CCI_017_Load);
             btnBaseRetrieve.ButtonClick += new ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
+            // Province and city clear the choices below them, as the organisation flag does.
+            qsReProvince.TextChanged += new TipCOntrolSelectChanged(qsReProvince_TextChanged);
+            qsReCity.TextChanged += new TipCOntrolSelectChanged(qsReCity_TextChanged);
             qsReCity.UserBeforeDoubleClick += new TipControlEventHanlder1(qsReCity_UserBeforeDoubleClick);
             qsReCountry.UserBeforeDoubleClick += new TipControlEventHanlder1(qsReCountry_UserBeforeDoubleClick);
             qsReOrgFlag.TextChanged += new TipCOntrolSelectChanged(qsReOrgFlag_TextChanged);
@@ -262,6 +265,11 @@
         }
         private bool qsReCity_UserBeforeDoubleClick()
         {
+            // Returns false while no province is chosen, so no city can be picked without one.
+            if (string.IsNullOrEmpty(qsReProvince.ControlValueString))
+            {
+                return false;
+            }
             // The list is rebuilt before each open, filtered by the currently selected province
             // value, so it always follows the province.
             string[] strPostBefor = new string[2] { loginKey.LanguageCode, this.qsReProvince.ControlValueDecimal.ToString() };
@@ -270,7 +278,12 @@
         }
         private bool qsReCountry_UserBeforeDoubleClick()
         {
-            // The same pattern as city, filtered by the current city value.
+            // The same pattern as city: refused while no city is chosen, and otherwise filtered by
+            // the current city value.
+            if (string.IsNullOrEmpty(qsReCity.ControlValueString))
+            {
+                return false;
+            }
             string[] strPostBefor = new string[2] { loginKey.LanguageCode, this.qsReCity.ControlValueDecimal.ToString() };
             this.qsReCountry.BindingSource(22873, strPostBefor, "id", "vcountyname", "vcountycode");
             return true;
@@ -282,6 +295,26 @@
         {
             //相关机构类型发生变化时同时清空相关机构
             qsReReferOrg.Clear();
+        }
+        /// <summary>
+        /// A city belongs to one province and a county to one city, so both choices are dropped
+        /// when the province changes or is emptied.
+        /// </summary>
+        private void qsReProvince_TextChanged()
+        {
+            //省份发生变化时同时清空城市和区县
+            // County is cleared here as well, so the result does not depend on whether clearing
+            // the city raises its own TextChanged.
+            qsReCity.Clear();
+            qsReCountry.Clear();
+        }
+        /// <summary>
+        /// Clearing keeps a county picked under one city from being searched under another.
+        /// </summary>
+        private void qsReCity_TextChanged()
+        {
+            //城市发生变化时同时清空区县
+            qsReCountry.Clear();
         }
         private bool qsReReferOrg_UserBeforeDoubleClick()
         {
